Equality on the info message response is not symmetric when a subclass is involved. `Equals` accepts any object that casts to `SendInfoMessageResponse`, derived types included, and then compares only base state. So a plain response can report itself equal to a derived response that carries extra data. Asked the other way round, the derived response would normally say no, and `==` then gives different answers depending on operand order. Two responses should count as equal only when they are of the same concrete type and their base state matches. That keeps equality symmetric, which is what hashed collections and comparisons depend on.

`Equals(object obj)` currently begins with `(obj as SendInfoMessageResponse) == (SendInfoMessageResponse)null`. That filters out null and unrelated types. It lets through any instance of a class deriving from `SendInfoMessageResponse`. After that filter the only check is `base.Equals(obj)`, and the method returns true when it passes. The class declares no fields of its own, so nothing else is compared.

The trouble is asymmetry. Take `a`, a plain `SendInfoMessageResponse`, and `d`, an instance of some subclass that adds a field, with the same base state. Today `a.Equals(d)` casts `d` successfully. If the base state matches it reaches `base.Equals(d)` and returns true. A subclass that compares its own field would normally start by casting `obj` to its own type. For `a` that cast yields null, so `d.Equals(a)` returns false. The `==` operator calls `lhs.Equals(rhs)`, so `a == d` would be true while `d == a` would be false. That breaks the basic contract of equality, and the same pair could also disagree about hash bucket membership.

My fix is to require an exact runtime type match in `Equals`: `obj.GetType() != this.GetType()` means not equal. I considered adding a type check inside `operator ==` instead. That would only cover the operator and leave direct `Equals` calls asymmetric, including the ones made by collections. Putting the check in `Equals` covers both paths, because `==` and `!=` already route through it.

The null case still has to be handled before `GetType()` is called. I check `(object)obj == null` first, mirroring the casts to object the operators use, so the overloaded `==` is not involved. The rest of the branch structure stays as it is. I keep `compareObj` and the cast into it: the cast is now guaranteed to succeed, and the variable stays as the place where comparisons of future fields belong.

With the new lines, `a.Equals(d)` returns false at the type check. `d.Equals(a)` is presumably already false. `a == d` and `d == a` both end up false, since whichever side is `lhs` gets a false from its own `Equals`. For two plain instances `a1` and `a2`, the types match and the result is whatever `base.Equals` says, exactly as today. `a.Equals(null)` and `a.Equals("text")` still return false, through the null check and the type check respectively. `operator ==` with both sides null still returns true without calling `Equals`.

`GetHashCode` still returns `base.GetHashCode()`. That remains consistent: objects that are now equal are a subset of those that were equal before, so equal objects still share a hash. I add a short comment there so a later reader does not think the type needs to be folded into the hash. I also update the doc comments on `Equals` and `operator ==` so they say that the runtime type must match. The old wording ("True if the objects are equal") would hide the new rule.

A test should build a small subclass of `SendInfoMessageResponse`. It should assert that comparing it with a plain instance gives false in both directions, through both `Equals` and `==`. It should also assert that two plain instances still compare as before, and that `Equals(null)` and `Equals` with an unrelated object stay false. Callers comparing two plain responses see no difference. Only mixed plain/derived comparisons change, from a possibly true one-way answer to a consistent false.

@@ -12,7 +12,7 @@
         /// </summary>
         /// <param name="lhs">The object on the left-hand side of the operator.</param>
         /// <param name="rhs">The object on the right-hand side of the operator.</param>
-        /// <returns>True if the objects are equal. False otherwise.</returns>
+        /// <returns>True if the objects are equal, which requires the same runtime type. False otherwise.</returns>
         public static bool operator ==(SendInfoMessageResponse lhs, SendInfoMessageResponse rhs)
         {
 
@@ -42,11 +42,19 @@
         /// Method to determine equality.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
-        /// <returns>True if the objects are equal. False otherwise.</returns>
+        /// <returns>
+        /// True if obj has exactly the same runtime type as this object and equal base state.
+        /// False otherwise.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            // A null or differently typed obj makes the cast yield null, so this returns false.
-            if ((obj as SendInfoMessageResponse) == (SendInfoMessageResponse)null)
+            // A null obj is never equal.
+            if ((object)obj == null)
+                return (false);
+            // Requiring the exact runtime type, rather than anything that casts to this type,
+            // keeps a.Equals(b) and b.Equals(a) in agreement when a derived response is
+            // compared with a plain one.
+            else if (obj.GetType() != this.GetType())
                 return (false);
             else
                 if (!(base.Equals(obj)))
@@ -65,6 +73,7 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
+            // Equal objects already share a runtime type, so the base hash stays consistent.
             return base.GetHashCode();
         }
     }
